When taps are piped in from a file, every line is played on the next free frame, so a scripted session can only press as fast as frames come. Nothing can hold later taps back: a script cannot throw, watch the result, and tap again a second later. It also cannot keep the game running after its last tap to see how the run ends. A line reading "wait" followed by a number of seconds should pause for that much play before the following lines are used. Every other line should still be one tap, and end of input should still quit.

Today the reader thread counts lines into `taps` and ignores what each line says. The frame loop then spends one tap per frame until the count is zero and input has closed. That is the whole input model: a queue length with no content and no notion of time. For a person typing at a terminal this works, because their own pacing spreads the taps out. For input piped from a file, every line arrives at once, and the comment already says that three such lines become presses on three successive frames. A scripted run therefore has no way to express "tap, then let the game play for a while, then tap".

The count has to become an ordered record of lines, because a pause only means something in relation to the taps around it. I will use a `ConcurrentQueue<float?>` shared between the two threads. A null entry is a tap, and a value is a pause of that many seconds. The queue is already safe for one writer and one reader, so the `Interlocked` calls go away. The `Volatile` handling of `inputOpen` stays as it is. The reader still clears that flag only after its last enqueue, so the loop cannot see input closed while a line is still in flight.

One alternative is to have the reader thread itself sleep when it sees a wait line, so that later taps arrive late. I am not doing that, because it measures wall-clock time on the wrong thread. The frame loop passes `Host.Step` the real time since the previous frame, and a pause should run on that same measure. If the game stalls or a frame runs long, the pause then stays in step with what the game has actually played. So the loop keeps a `waiting` value. It sets this from a pause entry and subtracts each frame's step from it, clamping at zero with `Math.Max`.

The loop takes at most one entry per frame, and none while `waiting` is above zero. A tap entry calls `Host.Press()` exactly as before, in the same position before the step. A pause entry sets `waiting` and presses nothing on that frame. The frame where the pause is read counts toward it, because its step is subtracted right after `Host.Step`. The exit condition grows from "input open or taps left" to "input open, queue not empty, or a pause still running". This is what lets a script end with a wait line and keep the game stepping, and printing through `Report`, until the pause runs out.

Parsing belongs in a small helper. The line is split on whitespace, and it counts as a pause only if it has exactly two words, the first is "wait", and the second parses as a float. The float is read with `NumberStyles.Float` and the invariant culture, so "1.5" means the same on every machine. The value must also be non-negative and not infinite. Anything else, including a blank line, a misspelt command or "wait" with a bad number, stays a tap. NaN fails the `>= 0` test, so it is a tap too. Anyone who pipes arbitrary lines today keeps the same press count unless a line happens to be exactly a valid wait. I also reject infinity, because "wait Infinity" or an overflowing exponent would otherwise keep the loop alive forever after input closes.

A few edge cases need deciding. "wait 0" is a valid pause of nothing, but it still uses up its frame, so it separates the taps on either side by one extra frame. I think that is acceptable and even handy. Consecutive wait lines add up naturally, because the second one is not taken until the first has run down. Leading or trailing spaces around "wait 2" do not matter, since empty entries are dropped in the split. "Wait 2" with a capital letter is a tap, because the comparison is exact. That is stricter, but predictable.

Here is one example. Piping the lines "x", "wait 2", "x" today gives presses on three consecutive frames, since all three lines count as taps. With the new code the first frame presses and the second frame starts a two-second pause. The second press lands on the first frame after about two seconds of summed steps. Because each frame sleeps 16 milliseconds and then measures real time, that is at most about 125 frames later. Input has closed by then, but the queue still holds the tap, so the loop waits for it.

A second example is the lines "x" and "wait 3". Today that is two taps and then an immediate exit. Now it is one tap followed by three seconds of play before the loop ends, so any later change of "run" to "game over" gets printed.

The header comment currently says each line is a tap. It must now describe the wait form, and the comment on the reader thread and the one on using one tap per frame need the same correction. New usings are needed for `System.Collections.Concurrent` and `System.Globalization`. `Interlocked` is no longer used, but `System.Threading` stays for `Thread` and `Volatile`. Nothing outside `Main` changes except the new helper, and `Report` and `Show` print exactly as before.

A test should pipe in a tap, a wait and a tap, and check two things. There should be a single "panel" change before the pause elapses and the second press only after it. A wait as the last line should delay exit. Separate checks should show that "wait", "wait x", "wait -1" and "wait Infinity" each behave as one tap.

@@ -1,9 +1,12 @@
 // The host's player loop: loads scene 0 and runs in real time at about 60 frames a second; each line
-// on standard input is a tap, and the end of input quits. It prints a line whenever what a player
-// would see changes.
+// on standard input is a tap, except a line "wait <seconds>", which holds the lines after it back for
+// that many seconds of play, and the end of input quits once every line has been used. It prints a
+// line whenever what a player would see changes.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -25,40 +28,70 @@
         Host.Register(Scene0.Build);
         SceneManager.LoadScene(0);
 
-        int taps = 0;
+        // Each entry is one line of input, in order: null for a tap, or a pause of that many
+        // seconds before the entries after it are used.
+        ConcurrentQueue<float?> pending = new ConcurrentQueue<float?>();
         bool inputOpen = true;
-        // Reads standard input on its own thread so the frame loop never blocks: each line adds a
-        // tap, and end of input clears inputOpen.
+        // Reads standard input on its own thread so the frame loop never blocks: each line adds an
+        // entry, and end of input clears inputOpen.
         new Thread(() =>
         {
-            while (Console.ReadLine() != null)
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
-                Interlocked.Increment(ref taps);
+                pending.Enqueue(ParseWait(line));
             }
             Volatile.Write(ref inputOpen, false);
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
-        // Keeps going after input ends until every queued tap has been played, so taps piped in
-        // from a file are all used.
-        while (Volatile.Read(ref inputOpen) || Volatile.Read(ref taps) > 0)
+        // Seconds of play left in the current pause; no entry is used while it is above zero.
+        float waiting = 0;
+        // Keeps going after input ends until every queued entry has been used and the last pause
+        // has run out, so lines piped in from a file are all used.
+        while (Volatile.Read(ref inputOpen) || !pending.IsEmpty || waiting > 0)
         {
             Thread.Sleep(16);
-            // At most one tap is used per frame: three lines that arrive together become presses
-            // on three successive frames.
-            if (Volatile.Read(ref taps) > 0)
+            // At most one entry is used per frame: three taps that arrive together become presses
+            // on three successive frames, and a pause uses its frame without a press.
+            if (waiting <= 0 && pending.TryDequeue(out float? entry))
             {
-                Interlocked.Decrement(ref taps);
-                Host.Press();
+                if (entry.HasValue)
+                {
+                    waiting = entry.Value;
+                }
+                else
+                {
+                    Host.Press();
+                }
             }
             double now = clock.Elapsed.TotalSeconds;
             // The step is the real time since the previous frame, sleep included; the first step
             // measures from when the clock started.
-            Host.Step((float)(now - last));
+            float step = (float)(now - last);
+            Host.Step(step);
             last = now;
+            // A pause runs down by the same time the game was stepped by.
+            waiting = Math.Max(0f, waiting - step);
             Report();
         }
+    }
+
+    /// <summary>
+    /// Reads a line of the form "wait 1.5" as a pause of that many seconds; any other line,
+    /// including a wait without a finite, non-negative number, is a tap and gives null.
+    /// </summary>
+    static float? ParseWait(string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait"
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds))
+        {
+            return seconds;
+        }
+        return null;
     }
 
     static void Report()
